The sheet's strength checks each build their rows by hand. The combined-loads list, the governing-load line and the design and geometric checks all repeat three things: a value right-aligned in the ratio column, an OK/NG mark after it, and the same rule for dividing a load by an available strength that may be zero. The Pa/Pu symbol is also worked out twice. A change to the ratio column or to the zero-strength rule now has to be made in several places that can drift apart. The printed and on-screen sheets must come out exactly as they do today.

Sheet builds three groups of rows that compare something against a limit. Loads lists each combined load against the controlling available strength. Controlling prints the governing load against the controlling limit state. Checks lists the design-check ratios and the pass/fail geometric checks. Every one of these rows ends the same way: a value right-aligned with Far at x = 490, then Mark, which puts OK or NG at 510. Each call site builds that tail inline inside its own Add(Line, ...) call.

The ratio itself is duplicated too. Loads computes `available > 0 ? load / available : load > 0 ? double.NaN : 0`, and Controlling repeats it with `a` in place of `available`. The rule matters. With nothing available, a positive load has no finite ratio, so it shows NaN, and a zero load shows 0. Keeping two copies of it invites one to be changed without the other. The demand symbol has the same problem: `m.Loads.DesignMethod == "ASD" ? "Pa" : "Pu"` is written out in both Loads and Controlling.

I want one place for each of these. A private Rated method takes the ratio-column text, the OK flag, the style of that text and the leading cells, and it adds the row with the Far cell and the Mark appended. A private static Ratio holds the zero-strength rule. A private static Demand returns Pa or Pu. A private constant RatioX replaces the literal 490, both in the rows and in the column headings written by Loads ("Pa / φRn" and the like) and by Checks ("Ratio"). Mark keeps its 510; it is public and its position does not change.

I considered a helper that takes the load and the available strength and does everything, ratio and mark together. The geometric checks do not fit it, though. They show "passes" or "fails" in the ratio column, in Ng style when failing, and they are marked on `k.Value == 0`. The design checks already hold a ratio and are marked on `!(k.Value > 1)`. So Rated takes the display text and the OK flag as they are, and each caller keeps its own condition. That also lets Loads and Controlling keep `!(load > available)` and `!(load > a)` exactly. I do not want to switch those to a test on the ratio: comparing a rounded quotient with 1 is not the same as comparing the two numbers, and the NaN case would need its own handling anyway.

The cell order has to stay the same, because Draw paints the cells in order and Rated must reproduce the rows exactly. In Loads the cells were the index, the name, the load at 400, the unit at 405, the ratio at 490 and then the mark. With Rated appending the last two after the leading cells, the order is unchanged. Controlling's governing line was its label, then the ratio, then the mark, and the checks were the key, then the value, then the mark. Both keep that order too. Rated builds the list with `new List<Cell>(cells) { ... }` and passes the array to Add, so the row still gets height Line and is added at the current Height, just as before.

Callers elsewhere keep working. The condensed service adds its limit-state rows with Add, Far(..., 490) and Mark itself. Since Add, Far, Mark, Line and the heading methods are untouched, those rows still line up with these. Everything new is private, so no public surface changes. Brief, Draw, PageEnd and Report are not involved.

Here is a concrete case. In Loads with available = 10 and load = 12, the old code gives Far(F(1.2, "F2"), 490) and Mark(false). The new code calls Ratio(12, 10) = 1.2 and passes `!(12 > 10)` = false, so it produces the same cell text and an NG mark. With available = 0 and load = 5, both versions give F(double.NaN, "F2") and `!(5 > 0)` = false, so NG. With available = 0 and load = 0, both give F(0, "F2") and OK. In Controlling with s == null, `a` is 0, so the governing line follows the same rule through Ratio(load, 0).

For the geometric checks, a check with Value 0 gives "passes" in Style.Text and OK, and any other value gives "fails" in Style.Ng and NG. These are exactly the arguments Far and Mark received before, now passed through Rated. The design checks pass Style.Text, which matches the default Far used before.

A test should capture the Rows of a sheet built with Loads, Controlling and Checks for a model with an NG combination and a zero available strength, and compare every cell's Text, X, Style and Align and every row's Y and H before and after. Draw also uses each row's Top and Head, so those must match as well for the screen and the printed pages to be identical. The test should cover both ASD and LRFD so both branches of Demand and of the heading text are exercised. It should also cover a pre-combined load, where Loads writes a single row numbered "1.".

The doc comments stay true. Checked still describes a text line ending in a mark. The new members get short summaries saying what they hold, and nothing else in the file refers to the literal 490 in prose, so no other comment needs mending.

@@ -33,6 +33,8 @@
         }
 
         public const int Width = 560, Line = 18;
+        /// <summary>Where ratios end, right-aligned; the OK/NG mark follows at 510.</summary>
+        private const int RatioX = 490;
         public readonly List<Row> Rows = new List<Row>();
         /// <summary>Total height drawn so far.</summary>
         public int Height;
@@ -84,6 +86,28 @@
         public void Checked(string text, bool ok, float x = 30)
         {
             Add(Line, C(text, x), Mark(ok));
+        }
+
+        /// <summary>
+        /// A line of the given cells followed by value, right-aligned at RatioX in the given
+        /// style, and an OK/NG mark.
+        /// </summary>
+        private void Rated(string value, bool ok, Style style, params Cell[] cells)
+        {
+            var all = new List<Cell>(cells) { Far(value, RatioX, style), Mark(ok) };
+            Add(Line, all.ToArray());
+        }
+
+        /// <summary>load / available; NaN for a positive load when nothing is available, 0 for none.</summary>
+        private static double Ratio(double load, double available)
+        {
+            return available > 0 ? load / available : load > 0 ? double.NaN : 0;
+        }
+
+        /// <summary>The demand's symbol: Pa under ASD, Pu otherwise.</summary>
+        private static string Demand(ShearConnectionsModel m)
+        {
+            return m.Loads.DesignMethod == "ASD" ? "Pa" : "Pu";
         }
 
         /// <summary>
@@ -191,16 +215,16 @@
         {
             Calculations c = m.Calculations;
             bool pre = m.Loads.PreCombined == "y", lrfd = Lrfd(m);
-            string p = m.Loads.DesignMethod == "ASD" ? "Pa" : "Pu";
-            Head("COMBINED LOADS", Far(p, 400, Style.Head), Far(p + (lrfd ? " / φRn" : " / (Rn/Ω)"), 490, Style.Head));
+            string p = Demand(m);
+            Head("COMBINED LOADS", Far(p, 400, Style.Head), Far(p + (lrfd ? " / φRn" : " / (Rn/Ω)"), RatioX, Style.Head));
             int last = pre ? 0 : Math.Min(13, m.CombinationsVariables.NumberOfCombs);
             for (int i = pre ? 0 : 1; i <= last; i++)
             {
                 double load = pre ? At(c.P, 0, 0) : At(c.P, i, c.StepIndex);
                 string[] combo = m.CombinationsVariables.Combo;
                 string name = pre ? "Pre-combined load" : combo != null && i < combo.Length ? combo[i] : "";
-                Add(Line, C(Math.Max(i, 1) + ".", 30), C(name, 50), Far(F(load), 400), C(m.UnitsVariables.Kip, 405),
-                    Far(F(available > 0 ? load / available : load > 0 ? double.NaN : 0, "F2"), 490), Mark(!(load > available)));
+                Rated(F(Ratio(load, available), "F2"), !(load > available), Style.Text,
+                    C(Math.Max(i, 1) + ".", 30), C(name, 50), Far(F(load), 400), C(m.UnitsVariables.Kip, 405));
             }
         }
 
@@ -209,28 +233,28 @@
         {
             Calculations c = m.Calculations;
             bool lrfd = Lrfd(m);
-            string kip = m.UnitsVariables.Kip, p = m.Loads.DesignMethod == "ASD" ? "Pa" : "Pu";
+            string kip = m.UnitsVariables.Kip, p = Demand(m);
             double a = s == null ? 0 : s.Available(lrfd), load = At(c.P, c.P_MaxIndex, c.StepIndex);
             Head("CONTROLLING LIMIT STATE");
             Add(Line, C(s == null ? "None" : s.Name, 30, Style.Head), Far((lrfd ? "φRn = " : "Rn/Ω = ") + F(a), 400), C(kip, 405));
             if (s != null)
                 Text("Rn = " + F(s.Rn) + " " + kip + (lrfd ? ",  φ = " + F(s.Phi, "F2") : ",  Ω = " + F(s.Omega, "F2")));
-            Add(Line, C($"Governing load {p} = {F(load)} {kip}" + (m.Loads.PreCombined == "y" ? "" : $" (combination {c.P_MaxIndex}, step {c.StepIndex + 1})"), 30),
-                Far(F(a > 0 ? load / a : load > 0 ? double.NaN : 0, "F2"), 490), Mark(!(load > a)));
+            Rated(F(Ratio(load, a), "F2"), !(load > a), Style.Text,
+                C($"Governing load {p} = {F(load)} {kip}" + (m.Loads.PreCombined == "y" ? "" : $" (combination {c.P_MaxIndex}, step {c.StepIndex + 1})"), 30));
         }
 
         /// <summary>The design checks that apply and the six geometric checks.</summary>
         public void Checks(ShearConnectionsModel m)
         {
-            Head("DESIGN CHECKS", Far("Ratio", 490, Style.Head));
+            Head("DESIGN CHECKS", Far("Ratio", RatioX, Style.Head));
             var checks = DesignChecks(m);
             foreach (var k in checks)
-                Add(Line, C(k.Key, 30), Far(F(k.Value, "F2"), 490), Mark(!(k.Value > 1)));
+                Rated(F(k.Value, "F2"), !(k.Value > 1), Style.Text, C(k.Key, 30));
             if (checks.Count == 0)
                 Text("None apply to this connection.", 30, Style.Note);
             Head("GEOMETRIC CHECKS");
             foreach (var k in GeometricChecks(m.Calculations))
-                Add(Line, C(k.Key, 30), Far(k.Value == 0 ? "passes" : "fails", 490, k.Value == 0 ? Style.Text : Style.Ng), Mark(k.Value == 0));
+                Rated(k.Value == 0 ? "passes" : "fails", k.Value == 0, k.Value == 0 ? Style.Text : Style.Ng, C(k.Key, 30));
         }
     }
 
